When a test body handed to the stand-in phone never finishes (a loop that waits on a state that never comes, a deadlock inside the game, a blocking call on the phone's thread), the test that handed it over waits forever. The whole test run hangs with no failure and no message, and because the phone's thread keeps running, the test process cannot exit either. Tests should instead fail after a bounded time with a clear error, later tests should fail at once rather than queue behind the stuck body, and a test that needs more time should be able to ask for it.

The fixture runs every test body on one dedicated thread that drains a BlockingCollection of actions. Run queues a wrapper that runs the action, captures any exception and sets a ManualResetEventSlim. The caller then blocks on done.Wait() with no limit. If the action never returns, done is never set, and the test thread waits forever. Nothing reports which test it was or why. Dispose makes things worse: it queues Phone.Dispose behind the stuck body, waits on that the same way, and then joins the thread. The thread is created with the default, so it is a foreground thread and keeps the process alive even if the runner gives up on its own.

I want three things. A body that overruns a time limit fails its test with a TimeoutException. Every later body fails immediately while the phone is still busy. A hung phone never keeps the process alive. I also want a test to be able to pass its own limit, because loading models or running many updates can legitimately take longer than a short default.

The obvious fix is to call done.Wait(timeout) and throw on false. That alone is not enough, because of the using block. The wrapper still holds done and will call done.Set() if the body ever finishes. If Run has already left the using block, that call hits a disposed event. The ObjectDisposedException would then be thrown on the phone's thread outside any try, and the process would crash. So on timeout I leave the event undisposed and keep it in a field, stuck. I dispose it only on the normal path, after Wait returns true. That field also tells later calls whether the phone is still busy. At the start of Run, if stuck is set and its event is not yet set, I throw an InvalidOperationException without queueing anything. Without this, each later test would add its body behind the stuck one and wait out its own full timeout. If the stuck body does end later, its event becomes set and the phone is usable again.

I keep the existing Run(Action) signature and make it forward to a new overload that takes a TimeSpan, using a public static default of one minute. The constructor's first frame, OnPhone and Dispose all go through the one-argument form. Existing callers, OnPhone(() => ...) with a lambda, keep compiling and behaving as before except when a body overruns. On PhoneTest I add a second OnPhone that takes the timeout. A lambda argument leaves no ambiguity between the two overloads.

For the process, I set thread.IsBackground = true before starting the phone thread. Normally the thread still ends through CompleteAdding and Join as today. A background thread just cannot pin the process once the runner is done.

Dispose has to cope with a stuck phone. If stuck is non-null and not set, I skip Phone.Dispose, because it could never run, and I skip the Join, which would never return. I still call CompleteAdding so the consumer loop ends if the body ever does. I put CompleteAdding in a finally so that a Dispose whose own Run times out still closes the queue. In that case the exception leaves before the Join, which is what I want.

Two examples. First, a body that steps the game in a loop until some page appears, and the page never appears. Today the call to OnPhone never returns and the run hangs indefinitely. With the change, OnPhone throws a TimeoutException after a minute, naming the timeout in its message. The next test's OnPhone throws an InvalidOperationException at once. Fixture disposal skips the phone's Dispose and the Join, so the process can end. Second, an ordinary body such as StartGame followed by Updates(1), which finishes in well under a second. Both before and after, it runs to the end, any exception it threw is rethrown through ExceptionDispatchInfo with its original stack, and the event is disposed as the using block did before.

Some edge cases. The failure variable is written on the phone thread and read on the caller after Wait returns true. The event's set and wait already order those accesses, as they did before. The stuck field is only touched from the test side. Tests in the "Phone" collection run one at a time, so I see no need for a lock there. A timeout of zero just means "fail unless already done", which is harmless. Infinite can still be passed as Timeout.InfiniteTimeSpan through the overload if someone truly wants the old behaviour.

The header comment says each test hands the phone its body. I extend it to say that a body holding the phone too long fails its test instead of hanging the run, so the comment stays true.

A test of this would hand the fixture a body that blocks on an event with a short timeout. It would check that a TimeoutException arrives and that a following Run throws an InvalidOperationException. Then it would release the event and check that a further Run succeeds. Running that against the shared fixture is risky for the rest of the collection, so such a test probably belongs in its own fixture instance. I am not adding it to the shared collection here.

@@ -1,7 +1,8 @@
 /*
  * One stand-in phone, with the program in it, for all the tests that need a graphics device: a
  * MonoGame Game lives on the thread that made it, and a process holds one, so the phone runs on a
- * thread of its own and each test hands it its body.
+ * thread of its own and each test hands it its body. A body that keeps the phone longer than a set time
+ * fails its test rather than hanging the whole run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,12 @@
     {
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         readonly Thread thread;
+        ManualResetEventSlim stuck;
+
+        /// <summary>
+        /// How long a body may keep the phone busy before Run stops waiting for it.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
 
         public PhoneFixture()
         {
@@ -31,6 +38,8 @@
                 foreach (Action action in work.GetConsumingEnumerable())
                     action();
             });
+            // A body that never ends must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
             Run(() =>
             {
@@ -47,26 +56,50 @@
 
         public void Run(Action action)
         {
+            Run(action, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Runs the action on the phone's thread and waits for it at most the given time. A body that
+        /// does not finish in time fails, and so does every later one while it still holds the phone.
+        /// </summary>
+        public void Run(Action action, TimeSpan timeout)
+        {
+            if (stuck != null && !stuck.IsSet)
+                throw new InvalidOperationException("The phone is still busy with a body that ran out of time.");
             ExceptionDispatchInfo failure = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
-                    done.Set();
-                });
-                done.Wait();
+                try { action(); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+                done.Set();
+            });
+            if (!done.Wait(timeout))
+            {
+                // The body still runs and sets done when it ends, so done must stay undisposed.
+                stuck = done;
+                throw new TimeoutException("The phone did not finish the body within " + timeout + ".");
             }
+            done.Dispose();
             if (failure != null)
                 failure.Throw();
         }
 
         public void Dispose()
         {
-            Run(() => Phone.Dispose());
-            work.CompleteAdding();
-            thread.Join();
+            bool free = stuck == null || stuck.IsSet;
+            try
+            {
+                if (free)
+                    Run(() => Phone.Dispose());
+            }
+            finally
+            {
+                work.CompleteAdding();
+            }
+            if (free)
+                thread.Join();
         }
     }
 
@@ -98,6 +131,14 @@
         protected void OnPhone(Action test)
         {
             fixture.Run(test);
+        }
+
+        /// <summary>
+        /// Like OnPhone, for a body that needs more (or less) time on the phone than the fixture's default.
+        /// </summary>
+        protected void OnPhone(Action test, TimeSpan timeout)
+        {
+            fixture.Run(test, timeout);
         }
 
         protected static MouseState Touch(int x, int y, ButtonState left)
